Three methods in the storage helper (the writer, the deleter and the reader) each repeat the same handling of the shared storage mutex. Each keeps its own timed-out flag, its own two-minute wait, and its own finally block that releases only when the wait did not time out. The reasoning about abandoned ownership is written out only in the writer. I want that handling in one place, so all three operations treat a timeout and an abandoned mutex the same way, and a later change cannot fix one copy and miss the others.

The behaviour should stay the same:
- Wait up to two minutes.
- Go ahead after a timeout.
- Release only when this thread owns the mutex.
- Log failures from writes and deletes, and let read failures propagate.

The one visible difference is narrow. If setting up the mutex itself throws, the original error should be reported. Today a follow-on error from releasing a mutex that was never acquired is reported instead.

Today CreateUpdateDataFile, DeleteDataFile and GetStoreDataFromFile each follow the same steps. They declare `bool lockTimedOut = false`, set it inside a try to `!MutexLock.WaitOne(new TimeSpan(0, 2, 0))`, and in a finally call `MutexLock.ReleaseMutex()` unless the flag is true. The flag starts false so that a WaitOne that throws AbandonedMutexException still leads to a release, because that exception hands ownership to the waiting thread. That detail is correct in all three copies, but it is explained only in the comments of CreateUpdateDataFile. The two-minute timeout is also written three times.

I want the ownership rule held by one small disposable guard, a private nested class with a static Acquire and a Dispose. Acquire stores what WaitOne returned as an `_owned` flag. Dispose releases only when that flag is true. If WaitOne throws AbandonedMutexException, Acquire releases the mutex itself and rethrows. It has to, because a constructor-style call that throws never hands back an object to dispose. Being a nested class, it can reach the private MutexLock property.

The code suggests another route: a helper that takes a delegate and runs it between wait and release. I am not using it. CreateUpdateDataFile would have to push its whole nested FileStream and StreamWriter body into a lambda, reindenting nearly forty lines for no gain. The file already uses C# 8 using declarations (`using WindowsIdentity identity = ...`), so the guard fits the existing style:
- A single `using StorageLock storageLock = StorageLock.Acquire();` at the top of the try block in the writer and the deleter.
- A `using (StorageLock.Acquire())` block around the ReadAllText call in the reader.

The finally blocks and the flag disappear.

Example with normal ownership: WaitOne returns true. Today the flag is false and the finally releases. With the guard, `_owned` is true and Dispose releases. For a timeout, WaitOne returns false after two minutes. Today the flag is true, the write or read goes ahead, and nothing is released. With the guard, `_owned` is false, the operation goes ahead, and Dispose does nothing. For an abandoned mutex, the writer today jumps to its catch, logs, and then the finally releases. With the guard, Acquire releases and rethrows, and the writer's catch then logs the same exception, so the write is still skipped and the lock still freed. In the reader, the release happens and the exception propagates, exactly as now.

One ordering shifts. In the writer and the deleter the using declaration is disposed when control leaves the try block, which is before the catch runs. So the error log is now written after the mutex is released rather than while it is held. That shortens the time other processes wait and changes nothing a caller sees. Serialization and write errors are still caught and logged, and the file still keeps its old contents when the write is skipped. For the reader, a failure in ReadAllText still releases the lock before propagating.

The visible difference is in a failure path. If evaluating MutexLock throws, the old finally still calls MutexLock.ReleaseMutex(). That is probably on the mutex object the getter already stored before failing, which this thread does not own, so it throws a second exception. In the writer and deleter that second exception escapes past the logging. In the reader it replaces the original error. With the guard, nothing is released when Acquire fails. The writer and deleter log the original exception, and the reader propagates it.

Comments need mending. The writer's comment about the timeout gains a sentence saying the lock is released when the try block ends. The catch comment no longer talks about a finally block releasing the lock. The comment about which outcomes give ownership moves into the guard's summary, which now documents the rule once.

A test should pin down three things. The mutex is released after a successful write, delete and read, so a second call does not wait two minutes. An abandoned mutex leaves the mutex released and the file untouched. A read whose file disappears between the existence check and ReadAllText still propagates the IO exception and leaves the mutex free.

@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// Holds the storage mutex until disposed. Acquire waits up to 2 minutes; after a timeout
+        /// the caller goes ahead without the lock and Dispose releases nothing. An
+        /// AbandonedMutexException gives this thread ownership, so Acquire releases the mutex
+        /// before letting the exception propagate.
+        /// </summary>
+        private sealed class StorageLock : IDisposable
+        {
+            private bool _owned;
+
+            public static StorageLock Acquire()
+            {
+                try
+                {
+                    return new StorageLock { _owned = MutexLock.WaitOne(new TimeSpan(0, 2, 0)) };
+                }
+                catch (AbandonedMutexException)
+                {
+                    MutexLock.ReleaseMutex();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_owned)
+                    MutexLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// This cache is filled from ApplicationConstants on first read; a value assigned to this
         /// public field before that read replaces the constant.
         /// </summary>
@@ -92,12 +122,12 @@
             Directory.CreateDirectory(FilePath);
             string fullFilename = Path.Combine(FilePath, FileName);
 
-            bool lockTimedOut = false;
             try
             {
                 // Waits up to 2 minutes for the lock. The write goes ahead after a timeout as well;
-                // the lock, which this thread then does not hold, is not released.
-                lockTimedOut = !MutexLock.WaitOne(new TimeSpan(0, 2, 0));
+                // the lock, which this thread then does not hold, is not released. An owned lock is
+                // released when the try block ends, before the catch below runs.
+                using StorageLock storageLock = StorageLock.Acquire();
 
                 // OpenOrCreate does not truncate, which is what keeps the old contents when the
                 // write is skipped; the SetLength(0) below clears them only right before a write.
@@ -140,16 +170,9 @@
             }
             catch (Exception ex)
             {
-                // An AbandonedMutexException from WaitOne also ends up here: the lock is then
-                // owned, the write is skipped, and the finally block releases it.
+                // An AbandonedMutexException from WaitOne also ends up here: the write is skipped,
+                // and the lock, owned in that case, has already been released.
                 ClientAppLogging.Log(String.Format("Exception writing user data file: {0}", fullFilename), ex, TraceEventType.Error, 4444444);
-            }
-            finally
-            {
-                // The mutex is released only when WaitOne returned true or threw
-                // AbandonedMutexException, since both give this thread ownership.
-                if (!lockTimedOut)
-                    MutexLock.ReleaseMutex();
             }
         }
 
@@ -171,10 +194,9 @@
         {
             string fullFilename = Path.Combine(FilePath, FileName);
 
-            bool lockTimedOut = false;
-            try
-            {
-                lockTimedOut = !MutexLock.WaitOne(new TimeSpan(0, 2, 0));
+            try
+            {
+                using StorageLock storageLock = StorageLock.Acquire();
 
                 if (System.IO.File.Exists(fullFilename))
                 {
@@ -184,11 +206,6 @@
             catch (Exception ex)
             {
                 ClientAppLogging.Log(String.Format("Exception deleting file: {0}", fullFilename), ex, TraceEventType.Error, 4444444); 
-            }
-            finally
-            {
-                if (!lockTimedOut)
-                    MutexLock.ReleaseMutex();
             }
         }
         public static bool FileExists(string path)
@@ -287,19 +304,11 @@
             if (!File.Exists(path))
                 return data;
 
-            bool lockTimedOut = false;
-            try
-            {
-                lockTimedOut = !MutexLock.WaitOne(new TimeSpan(0, 2, 0));
-
+            using (StorageLock.Acquire())
+            {
                 // Only the read is locked; decryption and deserialization below run outside the
                 // lock.
                 info = System.IO.File.ReadAllText(path);
-            }
-            finally
-            {
-                if (!lockTimedOut)
-                    MutexLock.ReleaseMutex();
             }
 
             if (string.IsNullOrEmpty(info))
